When a dialog goes wrong, the dialog window leaves the game in a bad state or hides the failure. If a client dialog ID is unknown, or an open dialog is replaced by another, an animator paused for it can stay off for good. A choice that arrives after the dialog has closed, or that the dialog does not have, is still answered. An answer with no scene or target to receive it vanishes silently. Paused animators should resume in these cases, invalid choices should be ignored, and warnings should say what happened and to which dialog. Normal dialogs must behave as before.

The animator is the part with visible consequences, so I start there. HideDialog is where a held animator is switched back on: it sets enabled to true and forgets the reference. ShowDialog, however, also forgets the reference, by assigning null to _animator, and never enables it. If a server dialog arrives while a client dialog is still open, the animator of the first one is lost while disabled, and no later HideDialog can bring it back. ShowClientDialog has the same hole, because it overwrites _animator with whatever the new call passes.

The unknown ID path is the second way to get there. ShowClientDialog logs "No dialog " plus the number and returns before it stores the animator it was given. I do not see the class disabling that animator in the lines I am working on, so the caller probably pauses it before the call and relies on the dialog to resume it. That order still has to be checked, but HideDialog enabling it only makes sense under that contract. With no dialog on the way, nobody resumes it.

I want one place that resumes an animator, so I move the block out of HideDialog into a small private ResumeAnimator and call it from HideDialog and both entry points. Calling HideDialog itself from the entry points is the tempting alternative, but it also deactivates the panel and clears _dialog and isDialogWait. That would switch the window off and on again on every replacement, which is more than this problem needs.

Replacement has one trap. If two client dialogs in a row are given the same animator, resuming it when the second opens would start it under a dialog that expects it paused. So ShowClientDialog resumes the old animator only when it differs from the new one. A call that passes no animator counts as different, so the old one resumes. TutorialManager calls ShowClientDialog with just an ID, and those calls need no change; they simply stop stranding an animator held by an earlier dialog.

The unknown ID path needs the mirror image of that rule. The dialog on screen is kept there, and it may already hold the very animator that was passed in. In that case the animator must stay paused until that dialog closes, so I enable it only when it is not null and is not _animator. For ShowClientDialog(999, true, animator) with nothing open and 999 missing from the table, the present code logs "No dialog 999" and leaves the animator off. The new code logs "No dialog 999: nothing is shown, the mode gets no answer" and turns it on. I keep the opening words so that a log search for them still works.

The next gap is DialogSelect, which hands any index straight to Answer. Answer reads _resourceDialog, _targetID and _notifyMode, and HideDialog clears _dialog but does not touch those three. Take a server dialog with target 42 and two choices, and let DialogSelect(1) run twice. Today both calls reach SendPacket with targetID 42 and selection 1, so the server gets a second reply to a dialog that is already gone. Selection_Cell may well filter repeated clicks on its own side, which I would check, but the window should not depend on it.

A null _dialog is already the sign that nothing is open, so DialogSelect can test it and return with "Dialog choice 1 ignored: no dialog is shown". The same method can compare the index with selections.Count. Index 2 on a dialog with two choices is sent today as selection 2; afterwards it is refused with a warning that gives the name and the count, and the dialog stays open for a valid choice. I prefer this to clearing the target fields in HideDialog, because that would stop the repeated reply without saying why, and would do nothing about a wrong index.

Answer has two silent endings. When notifyMode is set and Scene_Game.Get() returns null, the dialog closes and the mode hears nothing. When there is no resource and targetID is -1, the selection is dropped in the same way. Neither can be repaired at that point, so a warning is the right outcome. The name has to be read before HideDialog, since HideDialog sets _dialog to null, so I take it alongside the other locals. With DialogSelect checking first, _dialog is set there on that route, and the click route should be checked for the same guarantee.

A client dialog opened without notifyMode deliberately tells nobody, so it must not warn; the new branch therefore tests notifyMode again. On the server side, a target other than -1 with a selection of zero or more still sends the same DialogAnswer with the same two fields. Nothing about the packet changes.

Tests should pin the animator first: replaced by a server dialog, replaced by a client dialog with another animator, replaced with the same animator, and an unknown ID with and without that animator already held. Then a second DialogSelect after closing and an index equal to the count should each send nothing and log one warning, with the dialog still open in the latter case. Finally, a valid choice with target 42 should still produce exactly one answer, and a client dialog without notifyMode should close without any warning.

@@ -74,7 +74,9 @@
         // dialog.
         _resourceDialog = null;
         _notifyMode = false;
-        _animator = null;
+        // A client dialog that is replaced while still open never reaches HideDialog, so its
+        // animator is turned back on here.
+        ResumeAnimator();
         _targetID = targetID;
         Show(dialog, isNPC);
     }
@@ -86,7 +88,18 @@
         // unchanged.
         if (resource == null)
         {
-            Utility.LogWarning("No dialog " + dialogID);
+            string effect = _dialog != null ? "the dialog \"" + _dialog.name + "\" is kept" : "nothing is shown";
+            if (notifyMode)
+            {
+                effect += ", the mode gets no answer";
+            }
+            Utility.LogWarning("No dialog " + dialogID + ": " + effect);
+            // The given animator has no dialog to wait for, so it must not stay paused. The one
+            // exception is an animator that the kept dialog already holds.
+            if (animator != null && animator != _animator)
+            {
+                animator.enabled = true;
+            }
             return;
         }
 
@@ -98,6 +111,12 @@
 
         _resourceDialog = resource;
         _notifyMode = notifyMode;
+        // An animator shared by two dialogs in a row stays paused. Any other one is turned back on
+        // before it is forgotten.
+        if (_animator != animator)
+        {
+            ResumeAnimator();
+        }
         _animator = animator;
         // A target ID of -1 tells OnClick and Answer that no server reply is expected.
         _targetID = -1;
@@ -111,6 +130,12 @@
         Utility.SetActive(this, false);
         isDialogWait = false;
         _dialog = null;
+        ResumeAnimator();
+    }
+
+    // 대화 때문에 멈춰 있던 애니메이터를 다시 켠다
+    private void ResumeAnimator()
+    {
         if (_animator != null)
         {
             _animator.enabled = true;
@@ -121,6 +146,17 @@
     // 선택지 index 를 골랐다 (Selection_Cell)
     public void DialogSelect(int index)
     {
+        // The reply fields outlive the dialog, so a late choice would repeat the last reply.
+        if (_dialog == null)
+        {
+            Utility.LogWarning("Dialog choice " + index + " ignored: no dialog is shown");
+            return;
+        }
+        if (index < 0 || index >= _dialog.selections.Count)
+        {
+            Utility.LogWarning("Dialog choice " + index + " ignored: \"" + _dialog.name + "\" has " + _dialog.selections.Count + " choices");
+            return;
+        }
         Answer(index);
     }
 
@@ -190,6 +226,7 @@
         ResourceDialog resource = _resourceDialog;
         long targetID = _targetID;
         bool notifyMode = _notifyMode;
+        string dialogName = _dialog.name;
 
         HideDialog();
 
@@ -199,8 +236,16 @@
             {
                 Scene_Game.Get().room.modeManager.HandleDialogAction(resource, selection);
             }
-        }
-        else if (targetID != -1 && selection >= 0)
+            else if (notifyMode)
+            {
+                Utility.LogWarning("Answer " + selection + " to dialog \"" + dialogName + "\" is lost: no game scene");
+            }
+        }
+        else if (targetID == -1)
+        {
+            Utility.LogWarning("Answer " + selection + " to dialog \"" + dialogName + "\" is lost: no target ID");
+        }
+        else if (selection >= 0)
         {
             ClientManager.SendPacket(Packet.Type.DialogAnswer, new DialogAnswer { targetID = targetID, selection = selection });
         }
